Incoming pipe messages are classified by searching the whole text. A message counts as a session, connection result, action result or event if those tag fragments appear anywhere in it, including inside the data after the header. Attribute values are found the same way, so a value can come from the data or from a longer attribute name that ends in the same word. The data also begins at the first "/>", even when that sits inside a quoted value. Classification, attribute values and data extraction should depend only on the leading header element, so payload text can never change how a message is read.

Every incoming message has the same shape: the MESSAGE_START wrapper, one header element such as a session, connectionResult, actionResult or event tag with a few name="value" attributes, optional data, and the MESSAGE_END wrapper. The parsing helpers ignore that shape. IsSessionMessage, IsConnectionResultMessage and IsActionResultOrEventMessage each call message.Contains on a tag fragment over the whole string. GetValueOfToken returns the text after the first occurrence of token plus =" anywhere in the message. GetMessageData treats everything after the first "/>" as data.

This works for the simple messages the protocol normally carries, but the data part is free text. It holds user lists and user details as JSON, and base64 text for other actions. JSON escapes quotes but not angle brackets, so a display name or note can contain text such as "<event". The receiving code probably runs the classifiers as an if/else-if chain, with action results and events first, then connection results, then sessions. So one stray fragment in the data is enough to send a message down the wrong branch.

Here is a concrete case. Take a message whose header is some element the add-in does not handle, for example <notice sessionID="s"/>, followed by data containing <event type="START_IM" param="p"/>. Today IsActionResultOrEventMessage sees "<event", GetValueOfToken finds type=" inside the data, and the call returns true with START_IM and param "p". The add-in then acts on an instruction that was never in the header.

Attribute lookup has its own weakness. The search is a plain substring, so no word boundary is required in front of the name. For a header like <event subtype="X" type="START_IM" .../>, looking up "type" matches inside "subtype" first and returns "X". ParseActionType then fails, and the message is dropped as ACTION_UNKNOWN.

The data split breaks the same way. For <actionResult sessionID="s" type="USER_UPDATED" param="a/>b" />{...}</message>, GetMessageData starts the data at the "/>" inside the quoted param. It returns b" />{...} and the JSON parse of the user details fails.

My fix is to read the header once, structurally. A private ParseHeader skips MESSAGE_START when present, skips whitespace, expects a '<', and reads the tag name up to whitespace, '/' or '>'. It then walks name="value" pairs. Each quoted value is skipped as a whole by jumping to its closing quote, so a "/>" or a tag-like fragment inside a value is never taken as structure. The walk stops at the first unquoted "/>" or ">". The result is a small private MessageHeader holding the tag name, an attribute dictionary and EndPosition. EndPosition is the index just past a closing "/>", or -1 when the header is closed by a bare ">" or not closed at all. Nothing after the header is ever examined.

Other approaches come to mind but fit badly. Tightening the Contains calls, for instance to Contains("<event ") or a check near the start of the string, still leaves the data searchable and does nothing for attribute lookup or the data split. Loading the message into an XML parser would fail on the data, which is not XML and may hold stray '<' and '&'. It would also make the parser decode entities, which changes attribute values the server sends today. A small hand scanner that reads only the header, returns raw values and copies the "first occurrence wins" rule for duplicate attributes keeps every normal value exactly as it is now.

The three classifiers then compare the tag name exactly: "session", "connectionResult", and "actionResult" or "event". Their attributes come from a private GetHeaderAttribute helper, which returns "" for a missing name just as GetValueOfToken does. That keeps the documented edge behaviour. A connectionResult without a result still hands "" to Convert.ToBoolean, which throws to the caller as the existing comment says. A session tag without sessionID still returns false with sessionID set to "". An unknown type name still yields ACTION_UNKNOWN and false. The reset branches for non-matching messages do not change.

The exact match is stricter in one respect. A header such as <sessionInfo ...> used to pass the Contains("<session") test and will no longer count as a session message. The formats in the file's own comments use the plain tag names, so this is the intended tightening. Whether the server ever sends a prefixed variant is worth checking, but I have no reason to expect it.

GetMessageData now starts the data at the header's EndPosition when the header closes with "/>". When it does not, the method falls back to the first "/>" in the message, as before, so a header closed by a bare ">" gives the same result as today. The MESSAGE_END trimming stays as it is, including the exception for a message that does not end with that marker, which the comment already warns about. For the param="a/>b" example the data becomes {...}. For every ordinary header the header's "/>" is the first "/>", so the result does not change.

GetValueOfToken is public and other parts of the program may use it for their own messages, so I keep its behaviour. Only its comment changes, to say that it searches the whole message and that the classifiers use the header-only lookup instead. GetValueOfPermissionToken parses a param value, not a message, so it is out of scope. IsMessageHasValidSessionID and IsValidMessage also stay as they are; framing and session filtering are separate concerns. The class summary and the IsSessionMessage summary change to say that only the header decides what kind of message it is.

The scanner has a few edge cases to watch. For an empty or null message, the header has an empty tag and no attributes, so no classifier matches. A truncated fragment such as <message><event still yields the tag name "event" with no attributes, though IsValidMessage reports such input as unfinished before it gets here. Anything that is not name="value" ends the walk with the attributes read so far, and so does a value with no closing quote. Loop progress is guaranteed: every branch either advances the position or returns, and an attribute name starting at '=' becomes an empty name that is simply stored.

Tests should pin down these cases. The <notice> header with event-like data must no longer be read as START_IM. The subtype example must give START_IM. The param containing "/>" must yield only the JSON as data. A normal <actionResult sessionID="s" type="USERS_LIST" param="" />[] must still give USERS_LIST, param "" and data "[]". A connectionResult with result="True" must still give true. And a session tag with sessionID and domainName must still return both values.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Builds outgoing pipe messages and parses incoming ones. Each message is wrapped in
-	/// MESSAGE_START/MESSAGE_END, and an empty wrapper is a keep-alive ping.
+	/// MESSAGE_START/MESSAGE_END, and an empty wrapper is a keep-alive ping. Incoming messages are
+	/// classified by their header element, the first element inside the wrapper; the data after
+	/// it never affects the message kind or its attribute values.
 	/// </summary>
 	internal class PipeMessage
 	{
@@ -105,6 +107,17 @@
 		public const string MESSAGE_START = "<message>";
 		public const string MESSAGE_END = "</message>";
 
+		/// <summary>
+		/// The first element after MESSAGE_START: its tag name, its name="value" attributes and the
+		/// position just past its closing "/>" (-1 when the element is not closed that way).
+		/// </summary>
+		private class MessageHeader
+		{
+			public string TagName = "";
+			public Dictionary<string, string> Attributes = new Dictionary<string, string>();
+			public int EndPosition = -1;
+		}
+
 		// <message><connection sessionID="session-id" client="Outlook" account="account-address" email="email-address" version="product-version"/></message>
 		public static string GetConnectionMessage(string sessionID, string client, string account, string email, string version)
 		{
@@ -120,15 +133,16 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a session tag carries a non-empty sessionID. domainName may still
-		/// come back empty.
+		/// Returns true only when the header element is a session tag carrying a non-empty
+		/// sessionID. domainName may still come back empty.
 		/// </summary>
 		public static bool IsSessionMessage(string message, ref string sessionID, ref string domainName)
 		{
-			if (message.Contains("<session"))
-			{
-				sessionID = GetValueOfToken(message, "sessionID");
-				domainName = GetValueOfToken(message, "domainName");
+			MessageHeader header = ParseHeader(message);
+			if (header.TagName == "session")
+			{
+				sessionID = GetHeaderAttribute(header, "sessionID");
+				domainName = GetHeaderAttribute(header, "domainName");
 				return !string.IsNullOrEmpty(sessionID);
 			}
 			return false;
@@ -139,9 +153,10 @@
 		{
 			// The result text must be "True" or "False" (any case). Other text, including empty,
 			// makes Convert.ToBoolean throw to the caller.
-			if (message.Contains("<connectionResult"))
-			{
-				string resultStr = GetValueOfToken(message, "result");
+			MessageHeader header = ParseHeader(message);
+			if (header.TagName == "connectionResult")
+			{
+				string resultStr = GetHeaderAttribute(header, "result");
 				connected = Convert.ToBoolean(resultStr);
 				return true;
 			}
@@ -155,11 +170,13 @@
 		public static bool IsActionResultOrEventMessage(string message, ref ActionType action, ref string param)
 		{
 			// Action results and events share one layout, so both are parsed the same way. An
-			// unknown type name yields false.
-			if (message.Contains("<actionResult") || message.Contains("<event"))
-			{
-				string actionStr = GetValueOfToken(message, "type");
-				param = GetValueOfToken(message, "param");
+			// unknown type name yields false. Only the header element is examined, so tag-like
+			// text in the data cannot turn another message into an action result or event.
+			MessageHeader header = ParseHeader(message);
+			if ((header.TagName == "actionResult") || (header.TagName == "event"))
+			{
+				string actionStr = GetHeaderAttribute(header, "type");
+				param = GetHeaderAttribute(header, "param");
 				action = ParseActionType(actionStr);
 				return action != ActionType.ACTION_UNKNOWN;
 			}
@@ -430,7 +447,105 @@
 			return true;
 		}
 
-		// Extract token value from <token="value"> using token research.
+		/// <summary>
+		/// Reads the header element of a message, with or without the MESSAGE_START wrapper.
+		/// Quoted values are skipped as a whole, so a "/>" or tag-like text inside a value is never
+		/// taken for structure, and nothing after the header is examined. Reading stops at the
+		/// first unquoted "/>" or "&gt;", or at anything that is not a name="value" pair.
+		/// </summary>
+		private static MessageHeader ParseHeader(string message)
+		{
+			MessageHeader header = new MessageHeader();
+			if (string.IsNullOrEmpty(message))
+			{
+				return header;
+			}
+
+			int position = message.StartsWith(MESSAGE_START) ? MESSAGE_START.Length : 0;
+
+			// Skip whitespace before the header element
+			while ((position < message.Length) && char.IsWhiteSpace(message[position]))
+			{
+				position++;
+			}
+
+			if ((position >= message.Length) || (message[position] != '<'))
+			{
+				return header;
+			}
+			position++;
+
+			// Tag name runs until whitespace, '/' or '>'
+			int nameStart = position;
+			while ((position < message.Length) && !char.IsWhiteSpace(message[position]) && (message[position] != '/') && (message[position] != '>'))
+			{
+				position++;
+			}
+			header.TagName = message.Substring(nameStart, position - nameStart);
+
+			while (position < message.Length)
+			{
+				char c = message[position];
+				if (char.IsWhiteSpace(c))
+				{
+					position++;
+				}
+				else if (c == '/')
+				{
+					if ((position + 1 < message.Length) && (message[position + 1] == '>'))
+					{
+						header.EndPosition = position + 2;
+					}
+					return header;
+				}
+				else if (c == '>')
+				{
+					return header;
+				}
+				else
+				{
+					// Attribute name runs until '=', whitespace, '/' or '>'
+					int attributeStart = position;
+					while ((position < message.Length) && (message[position] != '=') && !char.IsWhiteSpace(message[position]) && (message[position] != '/') && (message[position] != '>'))
+					{
+						position++;
+					}
+					string attributeName = message.Substring(attributeStart, position - attributeStart);
+
+					// Only name="value" pairs are read; anything else ends the header
+					if ((position + 1 >= message.Length) || (message[position] != '=') || (message[position + 1] != '"'))
+					{
+						return header;
+					}
+					position += 2;
+
+					int valueEnd = message.IndexOf('"', position);
+					if (valueEnd < 0)
+					{
+						return header;
+					}
+
+					// The first occurrence of a name wins, as with GetValueOfToken
+					if (!header.Attributes.ContainsKey(attributeName))
+					{
+						header.Attributes[attributeName] = message.Substring(position, valueEnd - position);
+					}
+					position = valueEnd + 1;
+				}
+			}
+
+			return header;
+		}
+
+		// Value of a header attribute, or "" when the header does not carry it.
+		private static string GetHeaderAttribute(MessageHeader header, string name)
+		{
+			string value;
+			return header.Attributes.TryGetValue(name, out value) ? value : "";
+		}
+
+		// Extract token value from <token="value"> using token research. The whole message is
+		// searched, data included; message classification uses the header attributes instead.
 		public static string GetValueOfToken(string msg, string token)
 		{
 			string result = "";
@@ -455,12 +570,23 @@
 		public static string GetMessageData(string message)
 		{
 			string bodyValue = "";
-			// The data is everything after the first "/>" with the trailing MESSAGE_END length cut
-			// off. The message must therefore end with that marker.
-			int startPosition = message.IndexOf("/>");
-			if (startPosition > -1)
-			{
-				bodyValue = message.Substring(startPosition + 2);
+			// The data is everything after the header's closing "/>" with the trailing MESSAGE_END
+			// length cut off. The message must therefore end with that marker. A "/>" inside a
+			// quoted header value is not taken as the header end. When the header is not closed by
+			// "/>", the first "/>" in the message is used.
+			int dataPosition = ParseHeader(message).EndPosition;
+			if (dataPosition < 0)
+			{
+				int startPosition = message.IndexOf("/>");
+				if (startPosition > -1)
+				{
+					dataPosition = startPosition + 2;
+				}
+			}
+
+			if (dataPosition > -1)
+			{
+				bodyValue = message.Substring(dataPosition);
 				bodyValue = bodyValue.Substring(0, bodyValue.Length - MESSAGE_END.Length);
 			}
 			return bodyValue;
